Defining a fixture unit can leave it broken. OK throws the unit's old links away before it builds anything new. If a step then fails, the unit is left with some links, no joint or no poses, and the exception escapes the button handler. A part that cannot go into a link, or lies outside the picked unit, is only found out after the damage. So is a unit that cannot hold poses.

OK should check all of these first and report them by part name, touching nothing. If building still fails, it should clean up and report the reason.

buttonOK_Click first checks the form inputs: a modellable unit, at least one part in each grid, a frame with text and a location, and a non-zero angle. It then opens the unit for kinematic modelling if needed. It walks unit.Links, moves each link's elements back under the unit and deletes the link. After that it creates the Fixed_Parts and Moving_Parts links, the revolute joint j1 with its hard limits, and the CLOSE and OPEN poses. None of this creation sits inside a try. The old definition is already gone by the time anything can fail, so any throw leaves the unit half-built and goes out of the click handler.

Several failures can be predicted from the inputs, yet the code only meets them after the old links are deleted. The first is in CreateLink, which fills its element list with obj as ITxKinematicLinkElement. The grids only filter on ITxGeometry, so a geometry object that is not a link element reaches the list as null, and AddElements gets a null entry. The second is in the same step: nothing checks that a part lies inside the unit, so a part from another component or from the station can be handed to the unit's link. The third comes at the end: device is unit as ITxDevice, and nothing checks it. For a unit that is modellable but not a device, CreatePose dereferences null after the links and joint already exist.

Take a unit that is not an ITxDevice, angle 30, a valid frame and parts. Today the old links are released, Fixed_Parts, Moving_Parts and j1 are created with limits 0 to about 0.5236 radians, and then GetPoseByName on a null device throws. The unit keeps a joint and two links but no CLOSE or OPEN pose. The user sees an unhandled exception instead of one of the form's messages. With the new code the device test runs right after the angle is converted, before SetModelingScope. The user gets a message, the unit field takes focus and nothing in the unit changes.

Take a second case: a part that belongs to a different component, put in Moving_Parts. Today the unit's old links are deleted first, and only then does AddElements get a part from outside. Either the call throws, or the part is pulled into this unit's link. Neither is wanted. With the new code a check over both grids runs before the frame is even read. For each object it asks whether it is an ITxKinematicLinkElement. It also walks up through Collection from the object until it reaches the unit or runs out of parents. The first object that fails stops OK with a message that names the grid and the part, and focus goes to that grid.

I walk up the Collection chain instead of checking only the direct parent for one reason. Parts of a unit that was defined before sit inside a link, and the link sits inside the unit. Checking only the direct parent would reject every part of a unit being defined again. I compare with Equals and do not use reference identity, because the API may hand back different wrapper objects for the same node. If a parent is not itself an ITxObject the walk stops and says outside, which is the cautious answer.

Not every failure can be foreseen. CreateJoint can still reject the axis or the links, and pose creation can fail. For these the whole build goes in a try. That covers releasing the old links, creating both links, the joint and its limits, and the two poses. The catch first deletes any CLOSE and OPEN poses and the joint if one was made. Then it releases whatever links exist, which puts every element back under the unit. It refreshes the display and shows a failure message with the exception text, then focuses the unit field and returns without clearing the form. That way the user can fix the input and press OK again.

I thought about rolling back to the earlier definition instead of to no links at all. That would mean recording the old joints with their axis points and limits, and the old poses with their joint values, then rebuilding them. The file has no such data at hand, and an element can belong to only one link, so the new links cannot be built beside the old ones. A unit with no links is a clean state. The user can redo it from the still-filled form, and it never pretends to be a working clamp. The message says plainly that the unit's links are cleared.

The cleanup is wrapped in a try of its own, with an empty catch. This matches how UnitDefineFr_FormClosing treats teardown. If deleting a pose or the joint throws during recovery, the user should still see the first failure and not a second exception. Pose deletion runs even for poses that existed before the failure. Once the links are gone, old CLOSE and OPEN poses would point at joints that no longer exist, so clearing them matches a unit with no definition.

To support this, the link-release loop moves out of buttonOK_Click into its own method and gains a doc comment. The comment that described it moves there, since both the normal path and the recovery path call it. It loops over unit.Links exactly as the current loop does. Deleting a pose by name also becomes its own method. CreatePose now calls it where it used to look up and delete the old pose inline, so its comment about replacing an earlier pose stays true. The recovery path calls it as well.

Because every part has now passed the link-element check, CreateLink can cast directly and no longer uses as. A stray object would then fail loudly at the cast instead of becoming a null element. The class summary gains a sentence saying that OK leaves the unit fully defined or with no links, since that is now a promise the form makes.

Nothing changes for a successful run. The same links, joint name, limits and poses are created in the same order, and the same "定义完成" message and Clear() follow. The earlier checks keep their order and texts. The new checks only add refusals, and only for inputs that used to break the unit. UnitDefineCmd builds the form with its public constructor, and the test harness shows it the same way. No public member changes, so those callers are unaffected.

There are edge cases. The unit must be modellable to get this far, but it might not be a component, and then the existing SetModelingScope catch still handles it. The device check comes before that step, so a non-device unit is never opened for modelling just to be refused. A joint that fails after creation, when its limits are set, is deleted through the joint variable declared before the try. A failure while releasing the old links leaves some links in place, and the catch's own release finishes that job.

A test should pin down several things. A part outside the unit must bring up the message and leave the unit's links untouched. A non-device modellable unit must be refused before any link is made. A non-link-element geometry in Fixed_Parts must be named in the message. Redefining a unit whose parts sit in old links must pass the check and produce exactly two links and j1. A forced failure in joint creation must leave zero links, no CLOSE or OPEN pose, and the parts directly under the unit.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Defines a fixture unit (a clamp): a fixed part and a moving arm that turns about a pivot
-	/// between CLOSE and OPEN.
+	/// between CLOSE and OPEN. OK leaves the unit either fully defined or, when building fails,
+	/// with no links at all.
 	/// </summary>
 	public partial class UnitDefineFr : TxForm
 	{
@@ -112,6 +113,9 @@
 				txObjMovingParts.Focus();
 				return;
 			}
+			// Every part must be able to sit in a link and lie inside the unit, checked before the unit is touched.
+			if (!CheckParts(unit, txObjFixedParts, "Fixed_Parts零件")) return;
+			if (!CheckParts(unit, txObjMovingParts, "Moving_Parts零件")) return;
 			TxTransformation location = txFrameEdit.GetLocation();
 			if (string.IsNullOrEmpty(txFrameEdit.Text) || location == null)
 			{
@@ -126,6 +130,14 @@
 				return;
 			}
 			angle = angle * Math.PI / 180;
+			// The CLOSE and OPEN poses need a device to live on.
+			ITxDevice device = unit as ITxDevice;
+			if (device == null)
+			{
+				MessageBox.Show("【夹具单元】对象不能保存姿态！");
+				txObjUnit.Focus();
+				return;
+			}
 			// Only a component can be opened for modelling; anything else fails to open.
 			if (!unit.IsOpenForKinematicsModeling)
 			{
@@ -141,43 +153,121 @@
 				}
 			}
 
-			// A unit defined before: the elements of its links go back under it, and the links go.
-			foreach (TxKinematicLink link in unit.Links)
-			{
-				foreach (ITxObject element in link.Elements)
-				{
-					((ITxObjectCollection)unit).AddObject(element);
-				}
-				link.Delete();
-			}
-			TxKinematicLink linkFixed = CreateLink(unit, "Fixed_Parts", objListFixed);
-			TxKinematicLink linkMove = CreateLink(unit, "Moving_Parts", objListMove);
-
-			// The axis runs from the frame origin to a point 50 along the chosen axis of the frame.
-			TxVector offset = radioButtonX.Checked ? new TxVector(50, 0, 0) : radioButtonY.Checked ? new TxVector(0, 50, 0) : new TxVector(0, 0, 50);
-			TxTransformation axisEnd = location * new TxTransformation(offset, new TxVector(0, 0, 0), TxTransformation.TxRotationType.RPY_XYZ);
-			TxJointCreationData jointData = new TxJointCreationData("j1", TxJoint.TxJointType.Revolute, linkFixed, linkMove);
-			jointData.SetAxisPoints(location.Translation, axisEnd.Translation);
-			TxJoint joint = unit.CreateJoint(jointData);
-			joint.HardLimits = new TxJointConstantHardLimits(Math.Min(0, angle), Math.Max(0, angle));
-
-			ITxDevice device = unit as ITxDevice;
-			joint.CurrentValue = 0;
-			CreatePose(device, "CLOSE");
-			joint.CurrentValue = angle;
-			CreatePose(device, "OPEN");
+			TxJoint joint = null;
+			try
+			{
+				// A unit defined before loses its old links first.
+				ReleaseLinks(unit);
+				TxKinematicLink linkFixed = CreateLink(unit, "Fixed_Parts", objListFixed);
+				TxKinematicLink linkMove = CreateLink(unit, "Moving_Parts", objListMove);
+
+				// The axis runs from the frame origin to a point 50 along the chosen axis of the frame.
+				TxVector offset = radioButtonX.Checked ? new TxVector(50, 0, 0) : radioButtonY.Checked ? new TxVector(0, 50, 0) : new TxVector(0, 0, 50);
+				TxTransformation axisEnd = location * new TxTransformation(offset, new TxVector(0, 0, 0), TxTransformation.TxRotationType.RPY_XYZ);
+				TxJointCreationData jointData = new TxJointCreationData("j1", TxJoint.TxJointType.Revolute, linkFixed, linkMove);
+				jointData.SetAxisPoints(location.Translation, axisEnd.Translation);
+				joint = unit.CreateJoint(jointData);
+				joint.HardLimits = new TxJointConstantHardLimits(Math.Min(0, angle), Math.Max(0, angle));
+
+				joint.CurrentValue = 0;
+				CreatePose(device, "CLOSE");
+				joint.CurrentValue = angle;
+				CreatePose(device, "OPEN");
+			}
+			catch (Exception ex)
+			{
+				// Nothing half-built stays: the poses, the joint and the links go, and the parts lie under the unit again.
+				try
+				{
+					DeletePose(device, "CLOSE");
+					DeletePose(device, "OPEN");
+					if (joint != null)
+					{
+						joint.Delete();
+					}
+					ReleaseLinks(unit);
+				}
+				catch (Exception)
+				{
+				}
+				TxApplication.RefreshDisplay();
+				MessageBox.Show("定义失败，【夹具单元】的连杆已清除：" + ex.Message);
+				txObjUnit.Focus();
+				return;
+			}
 			TxApplication.RefreshDisplay();
 			MessageBox.Show("定义完成");
 			Clear();
 		}
 
+		/// <summary>
+		/// The elements of the unit's links go back under it, and the links go.
+		/// </summary>
+		private static void ReleaseLinks(ITxKinematicsModellable unit)
+		{
+			foreach (TxKinematicLink link in unit.Links)
+			{
+				foreach (ITxObject element in link.Elements)
+				{
+					((ITxObjectCollection)unit).AddObject(element);
+				}
+				link.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Every part in the grid must be able to sit in a link and must lie inside the unit; the
+		/// first one that does not is named and the grid takes focus.
+		/// </summary>
+		private static bool CheckParts(ITxKinematicsModellable unit, TxObjGridCtrl grid, string title)
+		{
+			foreach (ITxObject obj in grid.Objects)
+			{
+				if (!(obj is ITxKinematicLinkElement))
+				{
+					MessageBox.Show("【" + title + "】中的 " + obj.Name + " 不能加入连杆！");
+					grid.Focus();
+					return false;
+				}
+				if (!IsInside(unit, obj))
+				{
+					MessageBox.Show("【" + title + "】中的 " + obj.Name + " 不属于【夹具单元】！");
+					grid.Focus();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Walks up from the object, through any link it already sits in, until it meets the unit.
+		/// </summary>
+		private static bool IsInside(ITxKinematicsModellable unit, ITxObject obj)
+		{
+			ITxObject node = obj;
+			while (node != null)
+			{
+				ITxObjectCollection parent = node.Collection;
+				if (parent == null)
+				{
+					return false;
+				}
+				if (parent.Equals(unit))
+				{
+					return true;
+				}
+				node = parent as ITxObject;
+			}
+			return false;
+		}
+
 		private static TxKinematicLink CreateLink(ITxKinematicsModellable unit, string name, TxObjectList parts)
 		{
 			TxKinematicLink link = unit.CreateLink(new TxKinematicLinkCreationData(name));
 			TxObjectList<ITxKinematicLinkElement> elements = new TxObjectList<ITxKinematicLinkElement>();
 			foreach (ITxObject obj in parts)
 			{
-				elements.Add(obj as ITxKinematicLinkElement);
+				elements.Add((ITxKinematicLinkElement)obj);
 			}
 			link.AddElements(elements);
 			return link;
@@ -189,16 +279,24 @@
 		/// </summary>
 		private static void CreatePose(ITxDevice device, string name)
 		{
-			TxPose oldPose = device.GetPoseByName(name);
-			if (oldPose != null)
-			{
-				oldPose.Delete();
-			}
+			DeletePose(device, name);
 			TxPoseData poseData = new TxPoseData();
 			poseData.JointValues = device.CurrentPose.JointValues;
 			TxPoseCreationData creationData = new TxPoseCreationData(name, poseData);
 			creationData.CreateAtInstance = false;
 			device.CreatePose(creationData);
 		}
+
+		/// <summary>
+		/// Deletes the device's pose of that name, if it has one.
+		/// </summary>
+		private static void DeletePose(ITxDevice device, string name)
+		{
+			TxPose pose = device.GetPoseByName(name);
+			if (pose != null)
+			{
+				pose.Delete();
+			}
+		}
 	}
 }
